On the title screen the two ground objects turn by a fixed amount every frame, hard-coded as 0.08 and 0.03 degrees. Their turning speed therefore depends on the device's frame rate: a 30 fps phone turns them half as fast as a 60 fps one, and a 144 fps screen turns them far too fast. Designers also cannot tune the speeds without editing code. I want both speeds adjustable from the inspector, plus an option to turn the grounds at a steady rate per second. The current per-frame look must stay the default.

Right now `Update` reads each ground's `localEulerAngles` and writes them back with `z` raised by a literal. That is 0.08 for `objGround` and 0.03 for `objGroundOut`. The comment above those lines already says the turning speed depends on the frame rate. So the visual speed of the title screen is a product of the device's frame rate rather than a design choice. At 60 fps the inner ground turns 0.08 × 60 = 4.8 degrees per second. At 30 fps it turns 2.4, and at 144 fps it turns 11.52. Both numbers are also fixed in code, so a designer who wants a calmer or livelier background has to change the script.

The request has two parts. The first is to expose the speeds as inspector values. The second is to offer a frame-rate independent mode. The existing behaviour has to stay the default, because the scene is presumably tuned around it. Changing it silently would also change how the title screen looks on every device.

I could reuse one pair of speed fields and let a flag reinterpret their units. A value of 0.08 would then mean degrees per frame in one mode and degrees per second in the other. Flipping the flag would leave the ground almost still, which is a trap. I prefer to keep separate fields. `fGroundSpeed` and `fGroundOutSpeed` default to 0.08 and 0.03 and keep the per-frame meaning. `fGroundSpeedPerSecond` and `fGroundOutSpeedPerSecond` default to 4.8 and 1.8, which are the per-frame values times 60. That way, switching `bGroundUseDeltaTime` on gives the same look a 60 fps device has today, just stable across frame rates. The flag defaults to false, so existing scenes behave exactly as before unless someone ticks it. All of these are public fields, which is how this class already exposes its tunables, such as `m_player` and `mButterfly`. Other code can also flip the flag at runtime without a setter.

The two statements in `Update` repeat the same long expression, and a mode switch would double that again. I'll add a small private helper, `RotateGround`, that takes the object and a step in degrees. It reads `localEulerAngles` once and writes back a vector with `z + fDegrees`. `Update` then just picks the step for each ground, either the per-frame field or the per-second field times `Time.deltaTime`. The helper is private and not an event target, so nothing outside the class can come to depend on it.

Some examples with the defaults. With the flag off, the step is 0.08 and 0.03 every frame, as now. At 30 fps that is 2.4 and 0.9 degrees per second, and at 60 fps it is 4.8 and 1.8. With the flag on at 30 fps, `Time.deltaTime` is about 0.0333. The inner step becomes about 0.16 degrees and the outer about 0.06, giving the same 4.8 and 1.8 degrees per second. At 60 fps the steps are about 0.08 and 0.03, matching the per-frame mode exactly.

In time mode the result follows `Time.timeScale`, because `Time.deltaTime` is scaled by it. If the game ever sets the time scale to zero while this form is up, the grounds stop turning in the new mode but keep turning in the old one. I think that is the expected meaning of "per second" in Unity, so I leave it that way. A very long frame, such as a hitch after loading, gives one larger jump in time mode. Unity caps `Time.deltaTime` through its maximum delta time, so the jump stays bounded. Negative speeds simply turn the ground the other way, which is harmless and may even be useful. The angles wrap at 360 as before, since we still go through `localEulerAngles`.

Nothing else in the class has to change. `OnShowAfter`, `endButterflyTween` and the click handlers do not touch the grounds. Other forms only open this one through `pushForm("LoginForm")`, which is unaffected. The opening comment of the file says the form turns two ground objects every frame. I'll extend it to mention the optional per-second mode. The comment inside `Update` would become wrong once the literals move into fields, so I'll rewrite it to name the fields and explain both modes.

I'm not adding null checks on `objGround` or `objGroundOut`. The current code assumes they are assigned in the scene, and that is outside this task.

A test, or a quick play-mode check, should pin down a few things. With the flag off, a single `Update` raises the inner ground's `z` by exactly `fGroundSpeed` and the outer one by `fGroundOutSpeed`, whatever the frame time. With the flag on, over one simulated second of frames at two different frame rates, both grounds end at the same angle, close to 4.8 and 1.8 degrees. It should also check that changing the inspector values changes the step, and that a speed of zero leaves the ground still.

@@ -1,7 +1,8 @@
 /*
  * This is the title screen. On each show it starts banner ads, puts the chosen skin's atlas on the
  * player sprite, and replays a butterfly tween along a vertically mirrored path. Every frame it
- * turns two ground objects. Click handlers play a sound, open the settings, game, mission
+ * turns two ground objects, by a fixed step per frame or, optionally, by a speed per second scaled
+ * with the frame time. Click handlers play a sound, open the settings, game, mission
  * selection or store forms, and report some clicks through the plugin.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
     public TweenPosition mButterfly;
     public GameObject objGround = null;
     public GameObject objGroundOut = null;
+
+    // When false the grounds turn by the per-frame steps (degrees per frame, frame-rate dependent).
+    // When true they turn by the per-second speeds scaled with Time.deltaTime.
+    public bool bGroundUseDeltaTime = false;
+    public float fGroundSpeed = 0.08f;
+    public float fGroundOutSpeed = 0.03f;
+    public float fGroundSpeedPerSecond = 4.8f;
+    public float fGroundOutSpeedPerSecond = 1.8f;
 
     //////////////构造
     public LoginForm() : base("LoginForm")
@@ -67,14 +76,28 @@
     protected override void Update()
     {
         base.Update();
-        // A fixed amount is added per frame, so the turning speed depends on the frame rate. The
-        // inner ground turns 0.08 degrees per frame and the outer 0.03.
-        objGround.transform.localEulerAngles = new Vector3(objGround.transform.localEulerAngles.x,
-            objGround.transform.localEulerAngles.y,
-            objGround.transform.localEulerAngles.z + 0.08f);
-        objGroundOut.transform.localEulerAngles = new Vector3(objGroundOut.transform.localEulerAngles.x,
-          objGroundOut.transform.localEulerAngles.y,
-          objGroundOut.transform.localEulerAngles.z + 0.03f);
+        // By default a fixed amount is added per frame, so the turning speed depends on the frame
+        // rate: the inner ground turns fGroundSpeed degrees per frame and the outer fGroundOutSpeed.
+        // With bGroundUseDeltaTime set, the per-second speeds are scaled by Time.deltaTime instead.
+        if (bGroundUseDeltaTime)
+        {
+            RotateGround(objGround, fGroundSpeedPerSecond * Time.deltaTime);
+            RotateGround(objGroundOut, fGroundOutSpeedPerSecond * Time.deltaTime);
+        }
+        else
+        {
+            RotateGround(objGround, fGroundSpeed);
+            RotateGround(objGroundOut, fGroundOutSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Turns the object around its local z axis by the given number of degrees.
+    /// </summary>
+    private void RotateGround(GameObject obj, float fDegrees)
+    {
+        Vector3 kAngles = obj.transform.localEulerAngles;
+        obj.transform.localEulerAngles = new Vector3(kAngles.x, kAngles.y, kAngles.z + fDegrees);
     }
 
     //////////////UI事件
